With a poll interval of 0 in the plain mode, every idle tick queues four status requests while only one queued command is sent per request cycle. The command queue then grows without limit, and user commands end up behind an ever-growing backlog of stale polls. A due poll should wait until earlier requests have been sent, so that polls never pile up.

In state 0 the poll counter is tested first. When MyRequestIntervallCnt is 0, it is reloaded to MyRequestIntervall * 1000 / THREAD_INTERVALL. In the plain mode (MyWINAMP == 0), four commands are then appended: GETCURRENTTITLE, two GETOUTPUTTIME and GETVOLUME. After that, one command is taken from the front of MyCmds and dispatched, and the request goes out on the same tick. The thread then spends 20 ticks in state 20 and one tick in state 30 before it is back in state 0. The constructor's own comment admits that an interval of 0 queues a poll on every idle tick. The reload then yields 0, so the next state-0 tick queues four more.

Here is an example with interval 0. On the first idle tick four entries go in and one comes out, which leaves 3. About 22 ticks later the next state-0 tick adds four and removes one, which leaves 6, then 9, and so on. The queue grows by three per request cycle, roughly every 1.1 s. A PLAY queued by the user waits behind all of it. Positive intervals can stack polls in the same way when the interval in ticks is short compared with a user backlog. The counter only moves on state-0 ticks, and each dispatched command uses up one of them.

With the change, a due poll in the plain mode first checks whether MyCmds still holds entries. If it does, the counter stays at 0 and nothing is queued. The else branch that decrements is not taken either, so the poll simply fires on the first state-0 tick that finds the queue empty. With interval 0, the sequence becomes 4 queued, 1 sent (3 left), then held, 2 left, 1 left, 0 left, and then a fresh poll of four. The queue never holds more than one poll's worth of requests. I take the count under the same lock that AddCommand and the dequeue use. Reading it unlocked would be tolerable because only this thread removes entries. Still, the lock keeps the check consistent with the rest of the queue handling, and it costs nothing at a 50 ms tick.

I considered other ways. Clamping an interval of 0 to some minimum would change a setting that the configuration may rely on. Scanning the queue for pending poll names would leave polls still interleaving with a growing user backlog. Holding the poll until the queue is empty keeps the interval semantics and bounds the queue. The ALMERIA mode is left exactly as it is: it never polls, so its counter still reloads on schedule and nothing is checked there. One thing does change for positive intervals: a poll due while user commands are still waiting now goes out after them rather than being appended between them. That is the same order the tail append already produced, only without duplicates.

The constructor comment about interval 0 becomes false and has to be rewritten. The comment saying that polls go to the tail behind queued commands also no longer holds, because now they are only queued onto an empty queue. A test should run with interval 0, a listener that accepts and answers, and MyWINAMP 0, and check that MyCmds.Count never exceeds 4. A second test should queue a user command while a poll is due and check that it is dispatched before the next poll.

@@ -106,7 +106,8 @@
 		MyWINAMP = WinAMPType ;
 
 		// The poll interval is converted to ticks when a poll fires. A value of 0 makes state 0
-		// queue a poll on every idle tick.
+		// queue a new poll as soon as the previous poll and any other queued commands have been
+		// sent.
 		MyRequestIntervall = RequestIntervalInSeconds ;
 		MyRequestIntervallCnt = 0 ;
 		// Socket and endpoint start out null. Until SetIP creates IPEnd, every send attempt fails
@@ -205,19 +206,33 @@
 						// states 20 and 30 do not count down, so the real gap is longer.
 						if (MyRequestIntervallCnt == 0)
 							{
-							// We need an update:
-							MyRequestIntervallCnt = MyRequestIntervall * 1000 / THREAD_INTERVALL ;
-							// Automatic polling runs only for the plain command set. With MyWINAMP
-							// nonzero, status is fetched only on explicit request.
+							// In the plain mode a due poll waits, with the counter held at 0,
+							// while commands are still queued. Otherwise polls would pile up:
+							// four entries go in per poll, but only one leaves per idle tick.
+							bool PollBusy = false ;
 							if (MyWINAMP == 0)
 								{
-								// The poll requests go to the tail, after any commands already
-								// queued. Each one then costs a full connect, receive and parse
-								// cycle.
-								AddCommand("GETCURRENTTITLE", 0) ;
-								AddCommand("GETOUTPUTTIME", 0) ;
-								AddCommand("GETOUTPUTTIME", 1) ;
-								AddCommand("GETVOLUME", 0) ;
+								lock (MyCmds)
+									{
+									PollBusy = (MyCmds.Count > 0) ;
+									}
+								}
+
+							if (!PollBusy)
+								{
+								// We need an update:
+								MyRequestIntervallCnt = MyRequestIntervall * 1000 / THREAD_INTERVALL ;
+								// Automatic polling runs only for the plain command set. With MyWINAMP
+								// nonzero, status is fetched only on explicit request.
+								if (MyWINAMP == 0)
+									{
+									// The poll requests go into an empty queue. Each one then
+									// costs a full connect, receive and parse cycle.
+									AddCommand("GETCURRENTTITLE", 0) ;
+									AddCommand("GETOUTPUTTIME", 0) ;
+									AddCommand("GETOUTPUTTIME", 1) ;
+									AddCommand("GETVOLUME", 0) ;
+									}
 								}
 							}
 						else
